The light direction, IBL rotation and MatCap rotation for the chosen seat reach the materials only once, when the object starts. If SetSelfLight is called while the scene runs, or someone adjusts the selected preset or flips the IBL or MatCap switch, the characters keep their old lighting. Such changes should show on the materials while playing. It should also be possible to set, per object in the inspector, how long a move to new values takes, so lighting can turn smoothly instead of popping. Without such a setting, changes apply at once, and the first preset always applies immediately.

SetSelfLight looks like a runtime call: it takes a seat number and stores the matching enum value. Nothing happens after that. Start is the only place that calls UpdateSelectedSelfLightDir and SetKeyValue, and Update is an empty method. A call that arrives before Start works, because Start picks the enum up. A call that arrives later changes a field that nobody reads again, and the materials stay as they are.

Take seat 1 with direction (1,0,0) and MatCap rotation 350, and seat 2 with direction (0,0,1) and rotation 10. Start writes (1,0,0) into _SelfLightDir and, with the MatCap switch on, 350 into _MatCapRotate. Calling SetSelfLight(2) later sets SelfLight to RB, and the materials still hold (1,0,0) and 350 for the rest of the object's life. That is the gap I want to close.

The smallest remedy is to let SetSelfLight call both methods itself. I don't want that, for two reasons. SelfLight is a public field, so code or the inspector can change it without going through the method, and preset values tuned during play would still be ignored. A call before Start would also find no material copies to write to yet. Choosing the preset again in Update covers every route with one mechanism, and SetSelfLight stays the plain assignment it is now.

Writing every material on every frame would be wasteful when seats rarely change, so Update needs to know whether anything moved. It remembers SelfLightDir, IBLRotate and MatCapRotate, runs UpdateSelectedSelfLightDir, and compares. Because I compare values and not seats, moving to another seat and tuning the selected preset look the same. Two seats with identical presets correctly cause no work at all.

The two switches need their own check, since they are not part of a preset. SetKeyValue records the flags it has just written, and Update compares the live flags with that record. Otherwise a flipped switch would sit unnoticed until the next seat change and then suddenly appear with it, which would be more confusing than today's behaviour. The existing rule for a switch that is off stays: the flag goes to 0 and the rotation on the material keeps its last value.

For a smooth move I have to separate the chosen values from the values on the materials. The three existing fields keep their meaning as the selected preset, and a new set of current values is what SetKeyValue writes. The alternative is to blend SelfLightDir and its companions in place. That goes wrong for a seat outside the known range: the selection leaves the fields alone, so a half-blended value would be taken as the new goal and the lighting would freeze midway. With two sets, SetSelfLight(9) simply leaves the last valid preset as the goal, and a blend already under way finishes.

When the selection changes, the blend starts from the current values and not from the previous preset. If a player moves from seat 1 to seat 2 and then to seat 3 before the first move is done, the light turns from wherever it is at that moment. Starting from the old preset would make it jump backwards first, which is exactly the pop this is meant to avoid.

The direction uses Slerp, because a straight Lerp between two opposite directions passes through the zero vector, and a zero light direction is not something I want a shader to normalise. The MatCap rotation is limited to 0 to 360 in the inspector, so it wraps. LerpAngle takes the shorter way round, and Repeat keeps the result inside that range. The IBL vector is probably Euler angles in degrees, so each component gets LerpAngle as well; where two components differ by less than 180 the result matches an ordinary Lerp anyway.

With a duration of one second, the example runs like this. In the first Update after SetSelfLight(2) the blend starts. At a quarter of the way the MatCap rotation is 355, and halfway LerpAngle gives 360, which Repeat turns into 0. The direction at that point is about (0.707, 0, 0.707). At the end the materials hold exactly (0,0,1) and 10, because the last step copies the preset instead of trusting the interpolation. A plain Lerp would have passed through 180 at the midpoint and spun the reflection almost all the way round.

The default duration is 0, so existing scenes get the new values on the first Update that sees the change. AdvanceBlend tests the elapsed time against the duration before it divides, so zero finishes at once and never reaches the division, even when Time.deltaTime is 0 during a pause. A longer blend uses scaled time, so it holds while the game is paused, which seems right for scene lighting. Start does not blend at all: it snaps to the first preset, otherwise every object would fade in from a zero direction.

SetKeyValue also assigns the materials back to each renderer. Once is enough for that, since the renderers then hold the very instances kept in the dictionary. Repeating it on every frame of a blend would allocate an array per renderer, and it would throw for any child renderer destroyed since Start. I move the assignment into its own method, called once from Start after the values are written. From then on SetKeyValue touches only the material copies and never the renderers.

One dependency remains to be checked. If another script reads a renderer's materials property or replaces its materials after Start, that renderer may no longer use the copies held here, and later writes would not show on it. Assigning again would hide that, but it would also throw away whatever the other script did, so I prefer not to force it. Also, IBLRotate and MatCapRotate are public, and Update now restores them to the selected preset each frame. After Start such outside writes had no effect on the materials anyway.

Update does not run on a disabled component or an inactive object, so a seat set in that state is picked up once the object is active again. That is acceptable, as its renderers are usually hidden then. The comments need care too: the header says that all of this happens once, and SetSelfLight says only that it leaves the materials alone, so both must describe the new flow. The gizmo goes on drawing the selected direction, as the header says, so it points at the goal while a blend runs.

A play mode test should pin a few things. With duration 0, SetSelfLight(2) after Start must give the second preset on the renderer's material after one frame. With a positive duration, a 350 to 10 move must never pass near 180 and must end at exactly 10. A second seat change halfway must continue without a jump, an unknown seat must change nothing, and flipping either switch alone must reach the material. Finally, the values right after Start must equal the preset whatever the duration is.

@@ -3,9 +3,10 @@
  * materials. It then picks one preset of light direction, IBL rotation and MatCap rotation by the
  * SelfLight seat, and writes those values and two on/off flags into the copies before assigning
  * them back. UpdateSelectedSelfLightDir copies the chosen preset into SelfLightDir, IBLRotate and
- * MatCapRotate, and SetKeyValue reads those fields, so their order in Start matters. All of this
- * happens once, so later changes to SelfLight or to the presets, including through SetSelfLight,
- * reach the materials only if both methods run again. A gizmo draws the selected light direction.
+ * MatCapRotate, and SnapToSelected makes them the current values, which SetKeyValue writes, so
+ * their order in Start matters. Update repeats the choice every frame, so later changes to
+ * SelfLight, to the selected preset or to the two flags reach the materials too. Changed preset
+ * values blend in over transitionDuration seconds. A gizmo draws the selected light direction.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +82,36 @@
     [HideInInspector]  public Vector3 IBLRotate;
     
     [HideInInspector]  public float MatCapRotate;
+
+    /// <summary>
+    /// Seconds that a change of seat or preset takes after Start. At 0 the new values apply at once.
+    /// </summary>
+    [Range(0, 5)] public float transitionDuration = 0f;
+
+    // The values on the materials. During a blend they lie between the _from values, which were
+    // current when the blend began, and the selected preset.
+    private Vector3 _currentLightDir;
+    private Vector3 _currentIBLRotate;
+    private float _currentMatCapRotate;
+
+    private Vector3 _fromLightDir;
+    private Vector3 _fromIBLRotate;
+    private float _fromMatCapRotate;
+
+    private float _blendElapsed;
+    private bool _isBlending;
+
+    // The two flags as SetKeyValue last wrote them.
+    private bool _writtenIBLRotateActive;
+    private bool _writtenMatCapRotateActive;
+
     // 公开方法
     //设置玩家自身位置
     public void SetSelfLight(int seatId)
     {
         // Seat 1 gives LB, 2 RB, 3 RT, 4 LT and 5 Boss. Any other seat gives a value that matches
-        // no case, so UpdateSelectedSelfLightDir would keep the current values. This method only
-        // changes the enum and does not touch the materials.
+        // no case, so UpdateSelectedSelfLightDir keeps the preset selected before. This method only
+        // changes the enum. Start, or the next Update after it, brings the preset to the materials.
         SelfLight = (SelfLightDirEnum)(seatId-1);
     }
     
@@ -110,14 +134,66 @@
             _materials[rend] = clonedMaterials;
         }
 
-        // This must run before SetKeyValue, which reads the fields it sets.
+        // The first preset applies without a blend. Both calls must run before SetKeyValue, which
+        // writes the values they set.
         UpdateSelectedSelfLightDir();
+        SnapToSelected();
         SetKeyValue();
+        AssignMaterials();
     }
 
 
     void Update()
     {
+        Vector3 lastLightDir = SelfLightDir;
+        Vector3 lastIBLRotate = IBLRotate;
+        float lastMatCapRotate = MatCapRotate;
+        UpdateSelectedSelfLightDir();
+
+        if (SelfLightDir != lastLightDir || IBLRotate != lastIBLRotate || MatCapRotate != lastMatCapRotate)
+        {
+            // A change during a blend starts again from the current values, so nothing jumps.
+            _fromLightDir = _currentLightDir;
+            _fromIBLRotate = _currentIBLRotate;
+            _fromMatCapRotate = _currentMatCapRotate;
+            _blendElapsed = 0f;
+            _isBlending = true;
+        }
+
+        bool flagsChanged = isIBLRotateActive != _writtenIBLRotateActive
+            || isMatCapRotateActive != _writtenMatCapRotateActive;
+        if (!_isBlending && !flagsChanged) return;
+
+        if (_isBlending) AdvanceBlend();
+        SetKeyValue();
+    }
+
+    void SnapToSelected()
+    {
+        _currentLightDir = SelfLightDir;
+        _currentIBLRotate = IBLRotate;
+        _currentMatCapRotate = MatCapRotate;
+        _isBlending = false;
+    }
+
+    void AdvanceBlend()
+    {
+        _blendElapsed += Time.deltaTime;
+        // This also ends the blend at once for a duration of 0, before the division below.
+        if (_blendElapsed >= transitionDuration)
+        {
+            SnapToSelected();
+            return;
+        }
+
+        float t = _blendElapsed / transitionDuration;
+        _currentLightDir = Vector3.Slerp(_fromLightDir, SelfLightDir, t);
+        // Angles take the shorter way round, so 350 to 10 passes 0 and not 180.
+        _currentIBLRotate = new Vector3(
+            Mathf.LerpAngle(_fromIBLRotate.x, IBLRotate.x, t),
+            Mathf.LerpAngle(_fromIBLRotate.y, IBLRotate.y, t),
+            Mathf.LerpAngle(_fromIBLRotate.z, IBLRotate.z, t));
+        _currentMatCapRotate = Mathf.Repeat(Mathf.LerpAngle(_fromMatCapRotate, MatCapRotate, t), 360f);
     }
 
     /// <summary>
@@ -128,7 +204,6 @@
         // 遍历所有Renderer，设置材质参数
         foreach (var kvp in _materials)
         {
-            var rend = kvp.Key; 
             var originalMaterials = kvp.Value;
 
             // --- 核心逻辑 ---
@@ -143,7 +218,7 @@
 
                     // When the flag is off, _IBLRotate keeps whatever value the material copy
                     // already had. The same holds for _MatCapRotate below.
-                    mat.SetVector("_IBLRotate", IBLRotate);
+                    mat.SetVector("_IBLRotate", _currentIBLRotate);
                 }
                 else
                 {
@@ -153,7 +228,7 @@
                 {
                     mat.SetFloat("_isMatCapRotateActive", 1);
 
-                    mat.SetFloat("_MatCapRotate", MatCapRotate);
+                    mat.SetFloat("_MatCapRotate", _currentMatCapRotate);
                 }
                 else
                 {
@@ -161,14 +236,23 @@
                 }
                 
                 // The direction is written to every material regardless of the two flags.
-                mat.SetVector("_SelfLightDir", SelfLightDir);
-                
-                
-                
+                mat.SetVector("_SelfLightDir", _currentLightDir);
             }
-
-            // 将修改后的材质实例列表赋值回Renderer（覆盖原始材质）
-            rend.materials = originalMaterials.ToArray();
+        }
+
+        _writtenIBLRotateActive = isIBLRotateActive;
+        _writtenMatCapRotateActive = isMatCapRotateActive;
+    }
+
+    /// <summary>
+    /// 将修改后的材质实例列表赋值回Renderer（覆盖原始材质）
+    /// </summary>
+    void AssignMaterials()
+    {
+        // Once is enough: the renderers then hold the same instances that SetKeyValue edits.
+        foreach (var kvp in _materials)
+        {
+            kvp.Key.materials = kvp.Value.ToArray();
         }
     }
 
